The incremental-search actions are hard to compare with one another. Each one spells out the full namespace path of the lookup class and wraps a single query in a block that stores the list in a local only to return it on the next statement. The one real difference between the actions, which lookup runs and with which arguments, is buried at the far end of a long line. Make each action read as little more than its lookup call. Action names, request handling, lookup arguments and returned lists must stay exactly as they are.

Five POST actions in this controller, ClientesVenta, Botones, ItemsUnidades, Parroquias and CuentasBancos, have the same shape. Each takes a RequestModelCajaDeBusqueda, hands false, model.c and model.s to RespuestaJsonModeloObjetoAsync, and supplies an async callback. Inside the callback there is one awaited call on BusquedaIncremental, a local called listado that receives the result, a blank line, and a return of that local. Nothing happens between the assignment and the return, so the local carries no information beyond its name.

The cost is in reading and in adding to the class. What tells one action from the next is the lookup method, such as Boton or ItemUnidad, and its arguments. That sits behind a namespace path several segments long, repeated in all five callbacks. Parroquias is the one lookup that also receives servicio.CompaniaPredeterminada, and a comment has to point this out because the surrounding ceremony makes it easy to miss. The copies have also begun to drift in layout: ClienteVenta has a stray space after its opening parenthesis, and three of the actions are indented one column deeper than the other two.

I see two separate repetitions and treat each in the plainest way. The namespace path goes into a using alias at the top of the file, so the path is written once and the calls read BusquedaIncremental.ClienteVenta and so on. An alias is better here than importing the whole Fichas namespace, because an import would bring every type in it into scope and might introduce an ambiguous name. The alias brings in exactly one type. The callbacks then become expression lambdas holding only the awaited lookup.

The obvious alternative is a private method that takes the model and a callback and makes the RespuestaJsonModeloObjetoAsync call itself, which would also remove the repeated false, model.c, model.s. I decide against it. Such a method has to declare the type of servicio in its signature, whereas today that type is left to inference from the base helper. It would also add a second layer over a helper that is already the shared piece. Three short arguments per action are a fair price for keeping the call to the base helper visible.

I keep async and await inside each lambda, although returning the lookup's task directly would be shorter still. The base helper probably accepts a callback that returns a task of some result type, and if that type is object, a task of a list would not convert to it, since Task is invariant. With the await in place the lambda yields the list itself, just as return listado does now, so the conversion and any type inference see the same expression type as before. Faults also keep surfacing through the callback's own awaited task.

Take a CuentasBancos request for which CuentasBancarias completes with a list of three entries. Under the present lines the helper receives false, model.c and model.s, the callback awaits the lookup with servicio.InvContext and model, listado holds the three entries and the same list object is returned. Under the new lines the helper receives the same three values, the lookup receives the same two arguments, and the awaited list of three entries is the lambda's result directly. An empty list passes through in the same way, because neither form inspects what it gets.

Parroquias deserves a second look because it has three arguments rather than two. If the service's CompaniaPredeterminada is 7, say, the lookup gets the context, 7 and the model today, and it gets them in that order afterwards. The property is still read from servicio when the callback runs, not earlier, so the moment of evaluation does not move. The comment explaining that dependency remains true, and I keep it immediately above the callback it describes.

Nothing else has to follow. The public method names, their parameters, the FromBody and HttpPost attributes and the outer await all stay, so whatever builds a path from the method name should be unaffected. The one new risk is a name clash: if an enclosing namespace or the base controller already has a member called BusquedaIncremental, that member would win over the alias. I think this unlikely, and a clash would most likely show up as a build error, so compiling the project is the check I rely on.

A test is worth having mainly for the wiring, since a shortened line is where a wrong lookup name could slip in. It should post one model to each of the five actions and pin down that each returns the list from its own lookup, with Parroquias also responding to the default company. Beyond that, the same requests before and after should give identical responses.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using BusquedaIncremental = PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental;
 
 namespace TorraNex.Controllers;
 
@@ -34,49 +35,29 @@
 
     [HttpPost]
     public async Task<IActionResult> ClientesVenta([FromBody] RequestModelCajaDeBusqueda model)
-        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-        {
-            var listado = await PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental.ClienteVenta( servicio.InvContext, model);
-
-            return listado;
-        });
+        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s,
+            async servicio => await BusquedaIncremental.ClienteVenta(servicio.InvContext, model));
 
     [HttpPost]
     public async Task<IActionResult> Botones([FromBody] RequestModelCajaDeBusqueda model)
-        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-        {
-            var listado = await PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental.Boton(servicio.InvContext, model);
-
-            return listado;
-        });
+        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s,
+            async servicio => await BusquedaIncremental.Boton(servicio.InvContext, model));
 
     [HttpPost]
     public async Task<IActionResult> ItemsUnidades([FromBody] RequestModelCajaDeBusqueda model)
-         => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-         {
-             var listado = await PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental.ItemUnidad(servicio.InvContext, model);
-
-             return listado;
-         });
+        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s,
+            async servicio => await BusquedaIncremental.ItemUnidad(servicio.InvContext, model));
 
     [HttpPost]
     public async Task<IActionResult> Parroquias([FromBody] RequestModelCajaDeBusqueda model)
-         => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-         {
-             // This is the only lookup in the class that also receives the service's default
-             // company along with the model, so its result can depend on CompaniaPredeterminada as
-             // well as on the request.
-             var listado = await PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental.Parroquia(servicio.InvContext, servicio.CompaniaPredeterminada, model);
-             
-             return listado;
-         });
+        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s,
+            // This is the only lookup in the class that also receives the service's default
+            // company along with the model, so its result can depend on CompaniaPredeterminada as
+            // well as on the request.
+            async servicio => await BusquedaIncremental.Parroquia(servicio.InvContext, servicio.CompaniaPredeterminada, model));
 
     [HttpPost]
     public async Task<IActionResult> CuentasBancos([FromBody] RequestModelCajaDeBusqueda model)
-         => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s, async servicio =>
-         {
-             var listado = await PribeBex.Base.Modelos.Mivonex.Fichas.BusquedaIncremental.CuentasBancarias(servicio.InvContext, model);
-             
-             return listado;
-         });
+        => await RespuestaJsonModeloObjetoAsync(false, model.c, model.s,
+            async servicio => await BusquedaIncremental.CuentasBancarias(servicio.InvContext, model));
 }
